The supply systems of an MEP model are the model's electrical systems minus the ones it is assigned to, but that subtraction is not dependable. Whether an assigned system is left out rests on how our own wrapper ids compare, and the comparison runs only when a caller walks the result, and again on every walk, by which time the systems may have been deleted. Supply systems should be matched on Revit's own element identity and settled when they are asked for, as the other two lists are. Order, fresh wrappers and empty results for missing sets should stay as they are.

SupplyElectricalSystems promises a simple subtraction: every system of the model, less those in AssignedElectricalSystems. Today it does this on the project wrappers. It builds the wrapped assigned systems, sets up a Select over their Id, and returns ElectricalSystems filtered by a Where that asks Contains for each s.Id. Two things in that arrangement are weak, and both can give a caller something other than the promised difference.

The first is the equality. Both getters build new wrappers, so the A in the assigned list and the A in the full list are different wrapper objects, and the only thing tying them together is what their Id returns. Contains uses the default comparer for that type, and the comment beside it already admits that a match depends on how the type defines equality. How the wrapper's Id type compares still has to be checked. If it is a class without its own Equals and each wrapper makes its own instance, nothing ever matches. Even if it compares well today, this class should not have its meaning hang on that.

The second is the timing, and this one follows from these lines alone. Both Revit sets are read and wrapped when the property is called, but the Where and the Select inside it are both deferred. No id is read until the caller enumerates, and all of them are read again on each further enumeration. The other two getters hand back a filled list, so this one is the odd one out behind the same IEnumerable type. The wrapper's Id probably reads through to the Revit element, and Revit throws when a property of a deleted element is touched. Code that takes the supply systems, deletes one and then walks the result would therefore probably fail inside the filter, far from the cause.

Take a model with A, B and C where only A is assigned. Under the present lines the getter returns an unevaluated query. Walking it yields B and C if the two wrapped ids of A compare equal, and A, B and C if they do not. If B is deleted between the call and the walk, the filter still asks B for its Id. Under the new lines the getter collects the single ElementId of A, drops the Revit system carrying it, and returns a finished list of two wrappers, B and C. Deleting B afterwards does not disturb walking that list, because no id is read during the walk; using the wrapper of B is then the caller's own affair.

The fix is to do the subtraction before wrapping, on the Revit objects themselves. Revit's ElementId compares by value and has a matching hash code, so two reads of the same element give equal ids however many objects stand between. A HashSet of the assigned ids suits it, and also does away with re-running the Select over the assigned systems for each candidate. Wrapping then happens only for the systems that survive.

A smaller remedy would be to add ToList to the existing query and leave the rest. That settles the timing but keeps the dependence on the wrapper's Id. Passing a custom comparer to Contains would need me to know how to unwrap that Id, which belongs to another type. Except on the Revit systems is tempting too, but it compares the objects and not their ids, and it removes duplicates, which the current Where does not. A filter on ElementId keeps the shape of the present code.

To subtract on Revit objects I need the sets as plain lists without wrappers, and that step is currently fused with wrapping in two near-identical getters. I split it into two private static helpers: one turns an ElectricalSystemSet into a list of Revit systems, the other wraps a sequence into a list. All three getters then go through the same two steps, so the null handling and the cast live in one place and cannot drift apart between the full list and the assigned one.

The null cases keep their outcome. A null assigned set gives an empty id set, so every system counts as supply. A null full set gives an empty list. Order follows the enumeration of the full set, because Where preserves it. The cast from the non-generic set goes directly to Revit's ElectricalSystem, which is the same cast that was applied item by item after Cast to object.

What a caller can notice is limited. The property type stays IEnumerable of IElectricalSystem, and each call still reads Revit and makes new wrappers. The id comparison moves from the walk to the call, so a Revit failure while reading an id now surfaces at the property itself. The header and the summary both describe the old behaviour, one speaking of a match by Id and the other of a lazy Where, so both need new wording.

A test needs a Revit document, since MEPModel cannot sensibly be built by hand. It should pin that a model with A, B and C and only A assigned gives exactly B and C, that a model with nothing assigned gives all its systems, and that a result obtained before one of its systems is deleted can still be walked to its full count.

@@ -1,9 +1,9 @@
 /*
  * Wraps an MEPModel and lists its electrical systems as project ElectricalSystem wrappers.
  * ElectricalSystems holds all of the model's systems and AssignedElectricalSystems holds those it
- * is assigned to. SupplyElectricalSystems is the first set minus the second, matched by Id. Each
- * getter reads Revit again and builds new wrappers, and a null set from Revit gives an empty list,
- * not null.
+ * is assigned to. SupplyElectricalSystems is the first set minus the second, matched by Revit's
+ * ElementId. Each getter reads Revit again and returns a finished list of new wrappers, and a null
+ * set from Revit gives an empty list, not null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,33 +51,24 @@
 		{
 			get
 			{
-				// ElectricalSystemSet is a non-generic collection, so items are taken as object
-				// and cast to Revit's ElectricalSystem one by one.
-				ElectricalSystemSet assignedElectricalSystems = _revitMepModel.AssignedElectricalSystems;
-				List<IElectricalSystem> es = new List<IElectricalSystem>();
-				if (assignedElectricalSystems != null)
-				{
-					es.AddRange(assignedElectricalSystems.Cast<object>()
-						.Select(system => new ElectricalSystem((Autodesk.Revit.DB.Electrical.ElectricalSystem) system)));
-				}
-
-				return es;
+				return Wrap(ToRevitList(_revitMepModel.AssignedElectricalSystems));
 			}
 		}
 
 		/// <summary>
 		/// Example: if the model has systems A, B and C and only A is assigned, the result is B and
-		/// C. Both getters run once here, but the Where is lazy and runs at enumeration.
+		/// C. The list is settled when the property is read, so enumerating it reads no ids.
 		/// </summary>
 		public IEnumerable<IElectricalSystem> SupplyElectricalSystems
 		{
 			get
 			{
-				var assignedElectricalSystemsIds =
-					AssignedElectricalSystems.Select(s => s.Id);
-				// Contains scans the assigned ids for each system, and a match depends on how the
-				// Id type defines equality.
-				return ElectricalSystems.Where(s => !assignedElectricalSystemsIds.Contains(s.Id));
+				// The systems are matched before wrapping, because Revit's ElementId compares by
+				// value, whatever the wrapper's Id does.
+				var assignedElectricalSystemsIds = new HashSet<Autodesk.Revit.DB.ElementId>(
+					ToRevitList(_revitMepModel.AssignedElectricalSystems).Select(s => s.Id));
+				return Wrap(ToRevitList(_revitMepModel.ElectricalSystems)
+					.Where(s => !assignedElectricalSystemsIds.Contains(s.Id)));
 			}
 		}
 
@@ -85,16 +76,26 @@
 		{
 			get
 			{
-				ElectricalSystemSet assignedElectricalSystems = _revitMepModel.ElectricalSystems;
-				List<IElectricalSystem> es = new List<IElectricalSystem>();
-				if (assignedElectricalSystems != null)
-				{
-					es.AddRange(assignedElectricalSystems.Cast<object>()
-						.Select(system => new ElectricalSystem((Autodesk.Revit.DB.Electrical.ElectricalSystem) system)));
-				}
+				return Wrap(ToRevitList(_revitMepModel.ElectricalSystems));
+			}
+		}
 
-				return es;
-			}
+		#endregion
+
+		#region Methods
+
+		// A null set gives an empty list. ElectricalSystemSet is a non-generic collection, so its
+		// items are cast to Revit's ElectricalSystem one by one.
+		private static List<Autodesk.Revit.DB.Electrical.ElectricalSystem> ToRevitList(ElectricalSystemSet systems)
+		{
+			return systems == null
+				? new List<Autodesk.Revit.DB.Electrical.ElectricalSystem>()
+				: systems.Cast<Autodesk.Revit.DB.Electrical.ElectricalSystem>().ToList();
+		}
+
+		private static List<IElectricalSystem> Wrap(IEnumerable<Autodesk.Revit.DB.Electrical.ElectricalSystem> systems)
+		{
+			return systems.Select(system => (IElectricalSystem) new ElectricalSystem(system)).ToList();
 		}
 
 		#endregion
